The account drop-down in the import dialog is fragile about how each stored account is recognised. It looks for the type attribute only under the literal "xsi" prefix. It compares the type's value with its prefix still attached. A Settings entry with no type attribute, or one without an AWSKey child, makes the whole load fail with a null-reference error, so no account can be picked at all. The list should show every account of the current cloud type, whatever namespace prefixes the file uses. Entries of other or unknown types should be skipped rather than abort the import.

Today cbxSelectAccount_DropDown loads the chosen XML file, selects the Settings nodes under the collection, and for each one reads node.Attributes["xsi:type"].Value. It compares that value with m_settingsTypeName, which Init sets to the Name of the cloud type's settings class. Each matching node becomes an AccountComboBoxItem, and the constructor reads the Name, ID and AWSKey children through the element indexer.

The first weakness is the attribute lookup. The indexer with a single string matches the attribute's qualified name, so it only finds the type when the file binds the XMLSchema-instance namespace to exactly the prefix "xsi". XmlSerializer usually does that, but nothing in XML requires it. A file that declares the same namespace under another prefix, say p3, has the same meaning, yet the lookup returns null. Reading .Value on null throws, and the exception jumps straight to the catch. The user gets a message box and an empty or partial list. Because m_refreshAccounts is only cleared after a successful load, every later drop-down repeats the same failure.

The same null-reference path is hit by any Settings node that has no type attribute at all. Such a node was serialized as some other class, not the cloud type's settings class. It can never be a match, so the right answer is to skip it, not to discard the whole file.

The second weakness is the comparison itself. An xsi:type value is a qualified name, and when the serialized class sits in a namespace the serializer writes it with a prefix, for example "q1:S3Settings". The present string comparison against "S3Settings" fails and the account is silently left out, even though it is exactly the kind being imported.

The third weakness is in AccountComboBoxItem. It insists on an AWSKey child. The dialog serves every cloud type in StoragesResources, and the sync-folder helper in this file already notes that only S3Settings are processed when matching an AWS key. So an account of another storage type probably has no AWSKey element. The indexer then returns null, InnerText throws, and the import for that cloud type cannot list anything.

My approach is a small private helper that returns the class name a Settings node was serialized as. It looks the attribute up with the two-argument indexer, local name "type" plus the XMLSchema-instance namespace URI, so whatever prefix the file chose is irrelevant. When there is no such attribute it returns null. Otherwise it trims the value and drops anything up to and including the first colon. The loop then compares the helper's result with m_settingsTypeName, so an untyped node yields null, does not match, and is skipped. I keep the URI in a private constant next to m_settingsTypeName. One option would be to register an "xsi" prefix on nsmgr and use an XPath filter on @xsi:type. That would fix the prefix issue and the null case but not the prefixed value, and it would hide the matching inside a query string. A named helper is easier to read and reason about.

In AccountComboBoxItem, Name and ID stay mandatory: without them the combo box has nothing to show and nothing to identify. AWSKey becomes optional and is empty when absent. Its callers are this dialog, which never reads AWSKey, and the sync-folder importer, which builds items from registered account nodes. There an empty key presumably just never matches a sync instance, which is better than throwing. That still has to be checked in that importer.

Some comments become false and need mending. The note on m_settingsTypeName should say the match ignores any prefix. The loop comment claiming the attribute is found by qualified name must go. The drop-down's summary gives a node without the expected attribute as an example error; that case is now skipped, and a missing Name or ID is the remaining example. The constructor's summary must no longer list AWSKey as required.

Some examples. Take a node written as Settings with xsi:type="S3Settings", with xsi bound to the standard URI, while importing the S3 type. Old and new code both list it. Declare the namespace as p3 and write p3:type="S3Settings" instead. The old code gets null from the indexer, throws a null reference on reading Value and shows an error box with no accounts. The new code finds the attribute by URI, gets "S3Settings" and lists it. A value of "q1:S3Settings" was skipped before because the strings differ; now the prefix is dropped and it is listed. A Settings node with no type attribute among valid ones used to abort the load; now only that node is left out.

A test should load small documents with the namespace under "xsi", under another prefix, with a prefixed type value, and with an untyped node. It should check that exactly the nodes of the requested class become items. A second case should build an AccountComboBoxItem from a node without AWSKey, and check that it gets an empty key while the name and ID are kept.

@@ -99,10 +99,16 @@
         /// </summary>
         protected bool m_refreshAccounts = true;
         /// <summary>
-        /// The Name of the cloud type's settings class; only Settings nodes whose xsi:type equals
-        /// it are listed.
+        /// The Name of the cloud type's settings class; only Settings nodes whose xsi:type names
+        /// this class, with or without a namespace prefix on the value, are listed.
         /// </summary>
         protected string m_settingsTypeName;
+
+        /// <summary>
+        /// Namespace of the xsi:type attribute. The attribute is matched by this URI, not by the
+        /// "xsi" prefix, which a file is free to bind differently.
+        /// </summary>
+        private const string XmlSchemaInstanceNamespace = "http://www.w3.org/2001/XMLSchema-instance";
 
         private string m_nameOfExplorerFree = "TordaFen Explorer for Amazon S3";
         private string m_nameOfExplorerPro = "TordaFen S3 Explorer PRO";
@@ -249,7 +255,7 @@
 
         /// <summary>
         /// Loads the account list lazily, when the drop-down opens. Any error, such as a missing
-        /// file, bad XML or a node without the expected attribute, is caught and shown in a message
+        /// file, bad XML or an account node without a Name or ID, is caught and shown in a message
         /// box, and the list stays empty.
         /// </summary>
         protected virtual void cbxSelectAccount_DropDown(object sender, EventArgs e)
@@ -305,9 +311,9 @@
                                 
                 foreach (XmlNode node in xmlNodeList)
                 {
-                    // Skips accounts of other storage types; the attribute is looked up by its
-                    // qualified name.
-                    if (node.Attributes["xsi:type"].Value != m_settingsTypeName)
+                    // Skips accounts of other storage types, and Settings nodes that carry no
+                    // type at all, instead of failing the whole list on them.
+                    if (GetSettingsTypeName(node) != m_settingsTypeName)
                     {
                         continue;
                     }
@@ -327,6 +333,37 @@
                 this.Cursor = Cursors.Default;
                 MessageBox.Show(this, ex.Message, ProductSettings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the class name a Settings node was serialized as, taken from its xsi:type
+        /// attribute, or null when the node has no such attribute. The attribute is found by
+        /// namespace URI whatever prefix the file binds to it, and a prefix on the value itself,
+        /// as in "q1:S3Settings", is dropped so only the class name is compared.
+        /// </summary>
+        private static string GetSettingsTypeName(XmlNode settingsXmlNode)
+        {
+            if (settingsXmlNode.Attributes == null)
+            {
+                return null;
+            }
+
+            XmlAttribute typeAttribute = settingsXmlNode.Attributes["type", XmlSchemaInstanceNamespace];
+
+            if (typeAttribute == null)
+            {
+                return null;
+            }
+
+            string typeName = typeAttribute.Value.Trim();
+            int prefixEnd = typeName.IndexOf(':');
+
+            if (prefixEnd >= 0)
+            {
+                typeName = typeName.Substring(prefixEnd + 1);
+            }
+
+            return typeName;
         }
 
         protected virtual void cbxSelectAccount_SelectedIndexChanged(object sender, EventArgs e)
@@ -479,14 +516,18 @@
         }
 
         /// <summary>
-        /// The node must have Name, ID and AWSKey children; if one is missing, the indexer returns
-        /// null and reading its InnerText throws.
+        /// The node must have Name and ID children; if one is missing, the indexer returns null
+        /// and reading its InnerText throws. AWSKey is read when present and is empty otherwise,
+        /// because accounts of storage types without an AWS key have no such child.
         /// </summary>
         public AccountComboBoxItem(XmlNode settingsXmlNode)
         {
             m_name = settingsXmlNode["Name"].InnerText;
             m_accountID = settingsXmlNode["ID"].InnerText;
-            m_awsKey = settingsXmlNode["AWSKey"].InnerText;
+
+            XmlElement awsKeyElement = settingsXmlNode["AWSKey"];
+            m_awsKey = awsKeyElement != null ? awsKeyElement.InnerText : string.Empty;
+
             m_xmlNode = settingsXmlNode;
         }
     }
